The shape builder can draw a diamond and four triangles, and it already declares a set of corner flags (top-left, top-right, bottom-left, bottom-right, all). Nothing in the class uses those flags, so there is still no way to get a rectangle outline with rounded corners, or with only some corners rounded. Callers who want a tab, a badge or a half-rounded panel have to build the arcs themselves.

I want the class to build a rounded-rectangle outline for a box. It should take a corner radius and a choice of which corners to round; the other corners stay square. Like the other shapes, it should accept an integer box or a RectangleF. A radius that is too large for the box must still give a sane closed outline, never crossing arcs.

Today the integer `Create` takes a `ShapeType` and a box. It starts a figure and adds one polygon for a diamond or one of the four triangles. A shape it does not list falls through the switch, and the caller gets a path with a figure started but no points. The two `RectangleF` overloads truncate the box with `(int)` casts and hand it to that method. The `RectangleCorners` enum sits at the top of the class with bit values that combine with OR. No method in the class reads it. The flags look like they were meant for a rounded-rectangle outline that was never built, and that outline is the missing piece.

The obvious route would be a new `ShapeType` member handled inside the existing switch. It doesn't fit. `ShapeType` is declared elsewhere and other code probably switches over it. More to the point, a rounded rectangle needs two inputs the current signature has no room for: a radius and a corner mask. Squeezing them in would mean changing a signature that callers already use. So I add a separate pair of overloads. One is integer: x, y, width, height, radius and a `RectangleCorners` value. The other takes a `RectangleF` with radius and corners, truncates the box the same way the existing `RectangleF` overloads do, and delegates. None of these parameter lists collides with the existing three overloads, so current calls still resolve to the same methods and return the same shapes.

The outline runs clockwise from the top-left corner, so each corner hands over to the next. If a corner is rounded, its piece is a 90° arc inside a box of side `diameter` tucked into that corner. The start angles are 180 for top-left, 270 for top-right, 0 for bottom-right and 90 for bottom-left. If a corner is square, its piece is a zero-length line at the corner point itself. Within one figure, GraphicsPath joins each new segment to the end of the previous one with a straight edge, so the four sides come for free. `CloseFigure` then joins bottom-left back to top-left. A small private helper takes the "round or not" decision, the corner point, the arc box origin and the start angle. This keeps the four calls uniform and avoids four copies of the same if/else.

Points and arcs can't go into a single `AddPolygon` the way the triangles do, so the polygon style of the existing code doesn't carry over. The degenerate `AddLine` at a square corner is the simplest way to put that exact corner into the figure without a special case for each pair of neighbours.

The radius needs clamping. If it exceeds half the shorter side, the arcs on opposite corners overlap and the outline folds over itself. So I cap it at `Math.Min(width, height) / 2`, using the same integer division the other shapes use for midpoints. A radius of zero or less would ask `AddArc` for a zero-sized box, which GDI+ rejects. So I clamp negatives to 0 and treat a zero radius as "every corner square". A box of width 1 gives a cap of 0, and a box with negative width or height gives a negative cap. Both end up at radius 0 and a plain quadrilateral through the four corner points, not an exception. The mask test is `(corners & flag) != 0`, so `All` rounds everything, `None` rounds nothing, and any OR combination works.

Take an example: box (0, 0, 100, 40), radius 30, `All`. Today nothing can produce it. Under the new lines the cap is 40 / 2 = 20, so radius becomes 20 and diameter 40. The top-left arc box is (0, 0, 40, 40) and the top-right one is (60, 0, 40, 40). The bottom-right box is (60, 0, 40, 40) as well, because bottom − diameter is 0. The bottom-left box is (0, 0, 40, 40). The result is a stadium shape whose straight edges run from x = 20 to x = 80 along the top and bottom. The two end caps are half circles.

A second example: same box, radius 10, `TopLeft | BottomRight`. Diameter is 20. The top-left arc box is (0, 0, 20, 20). The top-right corner is the bare point (100, 0). The bottom-right arc box is (80, 20, 20, 20), and the bottom-left corner is the bare point (0, 40). Only the two named corners curve.

The header comment needs a sentence saying the class also builds rounded rectangles. The enum's summary should say what the flags select. Both describe the class's job, and leaving them alone would keep the flags looking orphaned. The existing comment about the diamond default stays true and doesn't change.

Tests should pin down several things. `None` with any radius gives four points at the box corners. `All` with a radius larger than half the shorter side clamps, so the path bounds still equal the box. A negative or zero radius never throws. Each single flag curves only its own corner, which can be checked through `IsVisible` near each corner. The `RectangleF` overload should be checked with fractional and negative coordinates, to confirm it truncates exactly like the existing overloads do.

@@ -1,6 +1,7 @@
 /*
  * Builds closed polygon outlines for a diamond or four triangle directions inside a bounding box,
- * returned as GraphicsPath objects for drawing. The RectangleF overloads truncate the box to
+ * returned as GraphicsPath objects for drawing. It also builds rectangle outlines whose corners
+ * can each be rounded or left square. The RectangleF overloads truncate the box to
  * integers and delegate to the integer version.
  */
 using System.Drawing;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Bit flags that combine with OR; All (0x0F) is the union of the four corners.
+        /// They choose which corners of a rounded rectangle are curved; the rest stay square.
         /// </summary>
         internal enum RectangleCorners
         {
@@ -70,10 +72,47 @@
             return p; 
         }
 
+        /// <summary>
+        /// Rounds only the corners named in <paramref name="corners"/>; the others stay square.
+        /// The radius is clamped to half the shorter side so opposite arcs never cross, and a
+        /// radius of zero or less gives a plain rectangle.
+        /// </summary>
+        static internal GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+        {
+            int right = x + width;
+            int bottom = y + height;
+            int maxRadius = System.Math.Min(width, height) / 2;
+
+            if (radius > maxRadius)
+                radius = maxRadius;
+            if (radius < 0)
+                radius = 0;
+
+            int diameter = radius * 2;
+            GraphicsPath p = new GraphicsPath();
+
+            p.StartFigure();
+
+            AddCorner(p, radius > 0 && (corners & RectangleCorners.TopLeft) != 0, x, y, x, y, diameter, 180);
+            AddCorner(p, radius > 0 && (corners & RectangleCorners.TopRight) != 0, right, y, right - diameter, y, diameter, 270);
+            AddCorner(p, radius > 0 && (corners & RectangleCorners.BottomRight) != 0, right, bottom, right - diameter, bottom - diameter, diameter, 0);
+            AddCorner(p, radius > 0 && (corners & RectangleCorners.BottomLeft) != 0, x, bottom, x, bottom - diameter, diameter, 90);
+
+            p.CloseFigure();
+
+            return p;
+        }
+
         static internal GraphicsPath Create(ShapeType shape, RectangleF rect)
         {
             // Casting truncates toward zero, so 10.9 becomes 10 and −0.5 becomes 0.
             return Create(shape, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        }
+
+        static internal GraphicsPath Create(RectangleF rect, int radius, RectangleCorners corners)
+        {
+            // Truncated the same way as the other RectangleF overloads.
+            return Create((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height, radius, corners);
         }
 
         static internal GraphicsPath Create(RectangleF rect)
@@ -81,5 +120,14 @@
             // With no shape given, a diamond is produced.
             return Create(ShapeType.Diamond, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
         }
+
+        static private void AddCorner(GraphicsPath p, bool round, int cornerX, int cornerY, int arcX, int arcY, int diameter, float startAngle)
+        {
+            // Each corner sweeps 90 degrees clockwise; the path joins it to the previous corner with a straight edge.
+            if (round)
+                p.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
+            else
+                p.AddLine(cornerX, cornerY, cornerX, cornerY);
+        }
     }
 }
